When the flower's roll succeeds against a monster that is already poisoned, nothing happens: no debuff, no effect, and the half-second lockout is still spent. Against a group, focusing one target therefore wastes many successful rolls.

Make such a success pass the poison to nearby monsters that are not yet poisoned, nearest first. By default it should reach 3 units and at most two monsters, both adjustable beside the treasure's other numbers. Each newly poisoned monster gets the usual poison and burst effect, with one trigger report per success. Hits on unpoisoned monsters must behave as they do today.

The success branch starts the lockout, fetches the Monster from whatever was hit, and then returns if that monster is missing or already has the Poisoned debuff. Those two cases share one condition, although they mean different things. A target without a Monster component has nothing to poison. A monster that is already poisoned is a perfectly good hit that the treasure has no use for.

The cost of that early return is more than a missing visual. The timer is set before the check, and the comment above it says so: a success against an already poisoned monster still blocks triggers for 0.5 seconds. A player who keeps hitting one monster in a pack pays for successes that do nothing, while the monsters beside it stay clean. Giving the poisoned case something useful to do fixes this at its source.

I consider two smaller remedies first. Moving the timer below the check would stop the wasted lockout, but the success itself would still be thrown away. Applying the debuff again to the same monster would depend on how GetDebuff treats a second Poisoned entry, which still has to be checked, and the existing condition deliberately avoids it. Spreading leaves that rule intact, because only monsters without the debuff ever receive it.

I want one path for both situations rather than a separate branch that repeats the debuff, report and effect calls. A helper therefore answers a single question: which monsters does this success poison? For a clean target the answer is a list holding just that monster. For a poisoned target it is the nearby clean ones. An empty list means there is nothing to do, and the method returns just as it does now.

Take a clean monster as the first example. Today it gets GetDebuff with damage 5 and duration 3, then the owner's client reports the trigger, then the effect is placed. With the list approach the list has one entry, so the same call is made with the same arguments, followed by one report and one effect. I keep the debuff, report and effect in that order by looping twice, once on each side of the report.

For the second example, a poisoned monster stands at the origin and four clean ones stand at x = 1, 2, 2.5 and 4. Today the method returns and none of them is touched. With a radius of 3 the squared distances 1, 4 and 6.25 pass against 9, while 16 does not. Sorting and cutting to two leaves the monsters at 1 and 2. Each gets damage 5 for duration 3 and its own burst, and the trigger is reported once.

To find candidates I use Object.FindObjectsOfType and measure distances, not a physics overlap query. An overlap query would need to know whether the monsters carry 2D or 3D colliders and on which layers, and nothing in this code settles that. The scene search is slower, but it only runs after a successful roll on a poisoned target. Since the lockout has already started by then, it cannot run more than about twice a second per treasure. That is also a good reason to leave the timer where it is.

Multiplayer needs care. The roll is seeded so that every client gets the same number for the same hit, and I do not want to draw further random numbers to choose the spread targets. Nearest first needs none and does not depend on the order in which the search returns monsters, except for exact ties. It does depend on positions and poison state on each machine, so clients whose monsters are slightly out of step could choose differently near the edge of the radius. That is a real limit, and I note beside the seed that the choice follows from positions and not from the roll.

The boundaries are simple. A monster exactly 3 units away is included, because only distances greater than the radius are skipped. The hit monster needs no special exclusion, since in the spread case it is poisoned and the same filter drops it. Setting the count to 0 empties the list and gives back today's behaviour for poisoned targets, which is a handy switch for tuning. The distance is measured on all three axes, which is worth remembering if depth is used for anything besides placement.

The effect placement has to be reusable for several monsters, so it moves into its own helper that takes a position. The offsets stay the same: the effect goes 0.01 below the target and each child 0.6 above that point, so a monster at height 0 gets a burst at -0.01 with children at 0.59. For the monster that was hit, its own transform gives the same position as the injurer's, because the component is fetched from that object. What still has to be checked is that getEffectByName hands out a separate object on each call. If it reused one object, two bursts in the same frame would collapse into the last one.

The two new numbers are public fields next to poinsoned_pro, duration and damage, because that block is where the editable values live. Existing prefabs that lack them should take the initial values, 3 and 2. The type's name and its existing fields stay as they are, which matters because Props.cs has an entry called BramblesFlower. The header comment and the method summary describe only single-target poisoning, so both need to mention the spread.

Tests should pin down a clean target poisoned alone even with clean neighbours beside it, and a poisoned target passing the debuff to exactly the two nearest. They should also cover a neighbour at exactly 3 units, one just beyond it, neighbours that are all poisoned already, and a count of 0. In the last two cases there should be no report and no effect, while the lockout still starts. It is also worth checking by hand whether a dying monster still counts as a candidate, since the search returns any active Monster.

@@ -1,9 +1,12 @@
 /*
  * When its owner hits something, this treasure rolls a seeded chance of poinsoned_pro out of 100
  * to poison the target monster. The poison does damage over duration, and a poison-burst effect is
- * placed on the target. After a successful roll, a 0.5-second window blocks all further
+ * placed on the target. If the target is already poisoned, the poison passes to the nearest
+ * unpoisoned monsters within spread_radius instead, at most spread_count of them, each with its
+ * own effect. After a successful roll, a 0.5-second window blocks all further
  * notifications. Update counts that window down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex {
@@ -13,6 +16,14 @@
         public float poinsoned_pro          = 20;
         public int    duration              = 3;
         public int    damage                = 5;
+        /// <summary>
+        /// How far the poison can reach from a target that is already poisoned.
+        /// </summary>
+        public float spread_radius          = 3;
+        /// <summary>
+        /// The most monsters one spread can poison. 0 turns spreading off.
+        /// </summary>
+        public int    spread_count          = 2;
         
         /// <summary>
         /// While this is above zero, onNotify ignores every event; Update lowers it each frame.
@@ -59,7 +70,7 @@
         #endregion
 
         /// <summary>
-        /// 触发，伤害计算，给怪物增加中毒DEBUFF
+        /// 触发，伤害计算，给怪物增加中毒DEBUFF；目标已中毒时，向周围怪物扩散
         /// </summary>
         /// <param name="attackInfo"></param>
         private void PoinsonedCalcul(AttackInfo attackInfo)
@@ -75,7 +86,8 @@
 
             //伪随机，让其他玩家知道它触发了
             var state = Random.state;
-            // The shared seed gives every client the same roll for the same hit.
+            // The shared seed gives every client the same roll for the same hit. The monsters a
+            // spread reaches are not rolled; they follow from positions alone.
             Random.InitState(props.Sync_Seed);
             int randomNum = Random.Range(0,100);
             //提前更新随机种子 供下次使用
@@ -89,26 +101,68 @@
                 // or an already poisoned monster still blocks triggers for 0.5 seconds.
                 canEffect_timer = canEffect_interval;
                 Monster monster = attackInfo.injurer.GetComponent<Monster>();
-                // A monster that is already poisoned gets no new debuff, no trigger report and no
-                // effect.
-                if (monster == null || monster.IsDebuffTakeEffect(Debuff.DebuffType.Poisoned))//中毒状态下 不需要触发
+                if (monster == null)
                     return;
-                monster.GetDebuff(Debuff.DebuffType.Poisoned, damage, duration,1,null);
+                // The list is empty when the target is already poisoned and no monster nearby can
+                // take the poison. Then there is no debuff, no trigger report and no effect.
+                List<Monster> targets = GetPoisonTargets(monster);
+                if (targets.Count == 0)
+                    return;
+                foreach (Monster target in targets)
+                    target.GetDebuff(Debuff.DebuffType.Poisoned, damage, duration,1,null);
                 if (props.Owner.IsOwner)
                     PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
 
-                // The effect sits 0.01 below the target, and each of its children sits 0.6 above
-                // that point.
-                GameObject bombEffect = ddSystem.effectsMgr.getEffectByName("atkWith_PoisonElementForce");
-                Vector3 bombPos = attackInfo.injurer.transform.position;
-                bombPos.y -= 0.01F;
-                bombEffect.transform.position = bombPos;
-                Vector3 bombPos2 = bombPos;
-                bombPos2.y += 0.6F;
-                for (int i = 0; i < bombEffect.transform.childCount; i++)
-                {
-                    bombEffect.transform.GetChild(i).position = bombPos2;
-                }
+                foreach (Monster target in targets)
+                    PlacePoisonEffect(target.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// The monsters one successful roll poisons: the hit monster itself, or, when it is already
+        /// poisoned, the nearest unpoisoned monsters around it.
+        /// </summary>
+        private List<Monster> GetPoisonTargets(Monster hitMonster)
+        {
+            List<Monster> targets = new List<Monster>();
+            if (!hitMonster.IsDebuffTakeEffect(Debuff.DebuffType.Poisoned))
+            {
+                targets.Add(hitMonster);
+                return targets;
+            }
+
+            Vector3 center = hitMonster.transform.position;
+            foreach (Monster other in Object.FindObjectsOfType<Monster>())
+            {
+                // This also skips the hit monster, which is poisoned here.
+                if (other.IsDebuffTakeEffect(Debuff.DebuffType.Poisoned))
+                    continue;
+                if ((other.transform.position - center).sqrMagnitude > spread_radius * spread_radius)
+                    continue;
+                targets.Add(other);
+            }
+            // Nearest first, so the choice does not depend on the search order.
+            targets.Sort((a, b) => (a.transform.position - center).sqrMagnitude
+                .CompareTo((b.transform.position - center).sqrMagnitude));
+            if (targets.Count > spread_count)
+                targets.RemoveRange(spread_count, targets.Count - spread_count);
+            return targets;
+        }
+
+        /// <summary>
+        /// Places the effect 0.01 below the target, and each of its children 0.6 above that point.
+        /// </summary>
+        private void PlacePoisonEffect(Vector3 targetPos)
+        {
+            GameObject bombEffect = ddSystem.effectsMgr.getEffectByName("atkWith_PoisonElementForce");
+            Vector3 bombPos = targetPos;
+            bombPos.y -= 0.01F;
+            bombEffect.transform.position = bombPos;
+            Vector3 bombPos2 = bombPos;
+            bombPos2.y += 0.6F;
+            for (int i = 0; i < bombEffect.transform.childCount; i++)
+            {
+                bombEffect.transform.GetChild(i).position = bombPos2;
             }
         }
 
